In a data view whose columns map to several related classes, a cell stays empty when its object is tied to the row only through another related class of the same view. If a row is related to one object and that object is related to a second, the second object's columns are blank although the view already shows the link between them. Those cells should be filled too, over as many such steps as the view's related classes allow. Cells filled today must keep their values. Where the indirect route leads to several different objects, the cell should stay empty and the log should say so.

The matching works one source row at a time. MatchRow asks the database for the relationships of the row's own PlantObjectId, takes the other end of each relationship, and looks that record id up in the index of every related class. Whatever it finds goes into the dictionary kept in Matches for that row. Nothing ever looks at the relationships of a related row it has just found, so an object two steps away cannot be matched.

A small example shows the gap. Say source record 101 has one relationship, to record 201 of related class A, and record 201 has a relationship to record 301 of related class B. Today the loop sees only id 201. The index of A contains it, so A is matched. The index of B does not, so matched stays null for B and the continue leaves that class out. The stored dictionary holds A alone, although the view already contains both rows and the database knows the link between them.

The natural extension is to go on from the related rows that are already matched. They are rows of the related table, they carry a PlantObjectId just as the source row does, and the index holds only rows with a positive record id. So the same GetRelationships call works on them as it stands. I deliberately do not walk through objects outside the view. Such a walk could pass through something the user has no column for, and nobody reading the row could tell why a value appeared.

I do this as a second pass over the rows that have at least one direct match, after the direct pass has finished for the whole table. Mixing the two inside MatchRow would be shorter, but a failure while reading a related row's relationships would then cost later source rows the direct matches they get today. With two passes the direct results are all stored first. The second pass catches its own exception, logs it, and reports it through the errors collection that MatchRows already receives.

Within the second pass each row proceeds in rounds. The first round starts from its direct matches and looks only for classes that are still open. Classes found in one round are the starting points of the next. All open classes of a round are judged against the same set of linked ids, so the order in which classes come out of the index does not influence the result. The loop ends when no class is open or a round finds nothing new. Each further round needs at least one newly matched class, so it cannot run forever, even if the relationships form a circle.

With the example, the second pass starts with B open and 201 as the only reached row. The links of 201 are 101 and 301. If 101 is not a row of any related class it is dropped straight away, which leaves 301, and the index of B returns its row. The dictionary for 101 now holds A and B. If record 301 in turn leads to a single row of a class C, the following round fills C as well.

Ambiguity needs a decision. For direct relationships the code keeps the first match and counts the row, and I leave that exactly as it is, including the rule that a second relationship to the same row is not ambiguous. For the indirect route I do not want a first-match rule. If 201 is linked to both 301 and 302 in class B, the source row has no relationship of its own to either, and choosing one would present a guess as data. The cell stays empty, the row is counted for that class, and the log gets one Info line per class.

A class that turns out ambiguous is also closed for that row, so a later and longer route cannot fill it. Otherwise a distant object could win precisely because the nearer ones disagreed, which would be hard to explain. The same holds when two reached rows point to two different rows of one class, because their links are pooled before the lookup.

When a direct match is itself ambiguous, the second pass goes on from the row that was kept. That is the consistent choice: the view shows that first A object, so the B cell next to it should belong to that same object and not to one the row does not display.

There is one trap on the way back. Relationships can be read from both ends, so the links of 201 normally include 101 again. A query over a broad class could probably have a related class that also contains the source object, and then 101 would be found as its own related row. I therefore remove the source record id from the pooled links before any lookup.

Cost matters because many source rows can share one related row. The matcher keeps the links of each related record for the duration of one run, so they are read from the database once. It also keeps only ids that occur in some related class, so an object linked to a great many unrelated records does not cause a long scan for every source row. The pass runs inside the block where the relationship cache is raised, before the finally restores it. With fewer than two indexed classes there is nothing to go through, and it returns at once.

To avoid two copies of the logic, I move the step that picks the other end of a relationship into GetLinkedRowIds and the scan for the first row into FindFirstRow. Both passes use them. For direct matches the order of the ids is the order of the relationships, and the scan still stops at the second different row, so the same row is kept and the same rows are counted. A null or empty relationship collection still ends MatchRow early.

The side that consumes the matches needs no change. The merged table builder calls TryGetMatch with the source row and the mapped class name, and the second pass extends the very dictionary that was stored for that row. Callers notice only that it returns true for some pairs where it returned false before. The comments on the class, on TryGetMatch and on MatchRows should state that, since they now cover indirect matches too.

A test should pin the chain 101, 201, 301 with both classes filled, and a third class one step further. It should check that two candidates behind 201 leave B empty while A stays matched, and that two direct candidates still give the first one. A link back to the source record must not match the row to itself. It is also worth making the relationship lookup fail for a related row only, and checking that every direct match survives and the error is reported.

@@ -18,6 +18,8 @@
 	/// a throwaway <c>ProjectQuery</c> that contains only the related-class map classes.
 	/// The match is stored on the side - a <c>ConditionalWeakTable</c> from source row to
 	/// (class name -&gt; related source row).
+	/// A class the row has no relationship to is looked for through the related rows the row
+	/// is already matched to, so an object behind another related class of the view is found.
 	/// </remarks>
 	internal sealed class ProjectQueryRelatedResolver : IDisposable
 	{
@@ -95,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the row has a match for the related map class.
+		/// Returns true when the row has a match for the related map class, either through
+		/// its own relationships or through those of its other matched related rows.
 		/// No match (out row = null, false) also for an empty name or when no match
 		/// was stored for the row.
 		/// </summary>
@@ -229,7 +232,9 @@
 
 		/// <summary>
 		/// Resolves, for every source row, the related-class row in the related source
-		/// table. Ambiguous relationships log an Info diagnostics.
+		/// table: first through the row's own relationships, then, for the classes still
+		/// missing, through the matched related rows. Ambiguous relationships log an Info
+		/// diagnostics.
 		/// </summary>
 		private static void MatchRows(PelberaDataTable source, PelberaDataTable relatedTable,
 			ProjectQuery relatedQuery, IDatabase_ database, ICollection<string> errors)
@@ -243,6 +248,8 @@
 			}
 
 			var ambiguousRowsByClass = new Dictionary<string, int>(StringComparer.Ordinal);
+			// Source record id and stored matches of every row with at least one direct match.
+			var matchedRows = new List<KeyValuePair<long, Dictionary<string, DataRow>>>();
 
 			// The relationship cache is raised for the matching and restored in the finally.
 			bool? previousFlag = null;
@@ -259,8 +266,12 @@
 
 				foreach (DataRow sourceRow in source.Rows)
 				{
-					MatchRow(sourceRow, relatedRowsByClass, database, ambiguousRowsByClass);
-				}
+					MatchRow(sourceRow, relatedRowsByClass, database, ambiguousRowsByClass, matchedRows);
+				}
+
+				// Runs after all direct matches are stored, so a failure here cannot cost any of
+				// them.
+				MatchThroughRelatedRows(matchedRows, relatedRowsByClass, database, errors);
 			}
 			finally
 			{
@@ -288,7 +299,8 @@
 
 		private static void MatchRow(DataRow sourceRow,
 			Dictionary<string, Dictionary<long, DataRow>> relatedRowsByClass,
-			IDatabase_ database, Dictionary<string, int> ambiguousRowsByClass)
+			IDatabase_ database, Dictionary<string, int> ambiguousRowsByClass,
+			List<KeyValuePair<long, Dictionary<string, DataRow>>> matchedRows)
 		{
 			// No valid Id means no relationships
 			if (!(sourceRow is PelberaDataRow pelberaRow) || pelberaRow.PlantObjectId.RowId <= 0)
@@ -296,9 +308,8 @@
 				return;
 			}
 
-			var relationships = database.GetRelationships(pelberaRow.PlantObjectId, RelationshipRole.Any,
-				sort: false);
-			if (relationships == null || relationships.Count == 0)
+			var linkedRowIds = GetLinkedRowIds(database, pelberaRow);
+			if (linkedRowIds.Count == 0)
 			{
 				return;
 			}
@@ -306,39 +317,17 @@
 			Dictionary<string, DataRow> matches = null;
 			foreach (var pair in relatedRowsByClass)
 			{
-				DataRow matched = null;
-				foreach (var relationship in relationships)
-				{
-					// A relationship can name this row on either side, so the other end is taken
-					// as the related object.
-					var relatedId = relationship.MainPlantObjectId.RowId == pelberaRow.PlantObjectId.RowId
-						? relationship.RelatedPlantObjectId
-						: relationship.MainPlantObjectId;
-
-					if (!pair.Value.TryGetValue(relatedId.RowId, out var candidate))
-					{
-						continue;
-					}
-
-					if (matched == null)
-					{
-						matched = candidate; // first match
-						continue;
-					}
-
-					// A second relationship to the same row is not ambiguous; only a different row
-					// counts it and stops the scan, keeping the first match.
-					if (!ReferenceEquals(matched, candidate))
-					{
-						ambiguousRowsByClass.TryGetValue(pair.Key, out var count);
-						ambiguousRowsByClass[pair.Key] = count + 1;
-						break;
-					}
-				}
+				var matched = FindFirstRow(pair.Value, linkedRowIds, out var ambiguous);
 
 				if (matched == null)
 				{
 					continue;
+				}
+
+				// An ambiguous direct relationship is counted and keeps its first match.
+				if (ambiguous)
+				{
+					CountRow(ambiguousRowsByClass, pair.Key);
 				}
 
 				matches ??= new Dictionary<string, DataRow>(StringComparer.Ordinal);
@@ -351,6 +340,9 @@
 				// there, so matching again replaces the old entry.
 				Matches.Remove(sourceRow);
 				Matches.Add(sourceRow, matches);
+				// The same dictionary instance is handed on, so later additions are stored too.
+				matchedRows.Add(new KeyValuePair<long, Dictionary<string, DataRow>>(
+					pelberaRow.PlantObjectId.RowId, matches));
 			}
 		}
 
@@ -364,7 +356,8 @@
 			foreach (DataRow row in relatedTable.Rows)
 			{
 				// Rows with no positive record id can never match a relationship, so they are left
-				// out of the index.
+				// out of the index. IndirectMatcher relies on every indexed row being a
+				// PelberaDataRow.
 				if (!(row is PelberaDataRow pelberaRow) || pelberaRow.PlantObjectId.RowId <= 0)
 				{
 					continue;
@@ -387,6 +380,201 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the record ids at the other end of the row's relationships, in the order
+		/// the database gives them.
+		/// </summary>
+		private static List<long> GetLinkedRowIds(IDatabase_ database, PelberaDataRow row)
+		{
+			var result = new List<long>();
+			var relationships = database.GetRelationships(row.PlantObjectId, RelationshipRole.Any,
+				sort: false);
+			if (relationships == null)
+			{
+				return result;
+			}
+
+			foreach (var relationship in relationships)
+			{
+				// A relationship can name this row on either side, so the other end is taken
+				// as the related object.
+				var relatedId = relationship.MainPlantObjectId.RowId == row.PlantObjectId.RowId
+					? relationship.RelatedPlantObjectId
+					: relationship.MainPlantObjectId;
+				result.Add(relatedId.RowId);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first row of one related class named by the linked record ids, or null.
+		/// </summary>
+		private static DataRow FindFirstRow(Dictionary<long, DataRow> rowsById, List<long> linkedRowIds,
+			out bool ambiguous)
+		{
+			ambiguous = false;
+			DataRow matched = null;
+			foreach (var rowId in linkedRowIds)
+			{
+				if (!rowsById.TryGetValue(rowId, out var candidate))
+				{
+					continue;
+				}
+
+				if (matched == null)
+				{
+					matched = candidate; // first match
+					continue;
+				}
+
+				// A second relationship to the same row is not ambiguous; only a different row
+				// is, and it stops the scan.
+				if (!ReferenceEquals(matched, candidate))
+				{
+					ambiguous = true;
+					break;
+				}
+			}
+
+			return matched;
+		}
+
+		private static void CountRow(Dictionary<string, int> rowsByClass, string className)
+		{
+			rowsByClass.TryGetValue(className, out var count);
+			rowsByClass[className] = count + 1;
+		}
+
+		/// <summary>
+		/// Adds to the direct matches the classes reachable only through other related rows.
+		/// </summary>
+		private static void MatchThroughRelatedRows(
+			List<KeyValuePair<long, Dictionary<string, DataRow>>> matchedRows,
+			Dictionary<string, Dictionary<long, DataRow>> relatedRowsByClass,
+			IDatabase_ database, ICollection<string> errors)
+		{
+			// A single class has no other related class to be reached through.
+			if (relatedRowsByClass.Count < 2)
+			{
+				return;
+			}
+
+			var matcher = new IndirectMatcher(relatedRowsByClass, database);
+			try
+			{
+				foreach (var pair in matchedRows)
+				{
+					matcher.Extend(pair.Key, pair.Value);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The direct matches are stored already and stay usable.
+				Log.Error("indirect related-class matching failed", ex);
+				Report(errors, "Related classes: " + ex.Message);
+			}
+
+			foreach (var pair in matcher.AmbiguousRowsByClass)
+			{
+				Log.Info($"related class {pair.Key}: {pair.Value} row(s) reach more than one " +
+					"object through other related classes; their cells stay empty");
+			}
+		}
+
+		/// <summary>
+		/// Follows the relationships of already matched related rows to the classes a source
+		/// row has no match for.
+		/// </summary>
+		private sealed class IndirectMatcher
+		{
+			private readonly Dictionary<string, Dictionary<long, DataRow>> _relatedRowsByClass;
+			private readonly IDatabase_ _database;
+			private readonly HashSet<long> _relatedRowIds = new();
+
+			// Many source rows can share one related row, so its links are read once per run.
+			private readonly Dictionary<long, List<long>> _linksByRowId = new();
+
+			internal IndirectMatcher(Dictionary<string, Dictionary<long, DataRow>> relatedRowsByClass,
+				IDatabase_ database)
+			{
+				_relatedRowsByClass = relatedRowsByClass;
+				_database = database;
+				foreach (var rowsById in relatedRowsByClass.Values)
+				{
+					_relatedRowIds.UnionWith(rowsById.Keys);
+				}
+			}
+
+			internal Dictionary<string, int> AmbiguousRowsByClass { get; } = new(StringComparer.Ordinal);
+
+			internal void Extend(long sourceRowId, Dictionary<string, DataRow> matches)
+			{
+				var openClasses = new List<string>();
+				foreach (var className in _relatedRowsByClass.Keys)
+				{
+					if (!matches.ContainsKey(className))
+					{
+						openClasses.Add(className);
+					}
+				}
+
+				// Each round starts from the rows the previous one found, so nearer objects win
+				// and the search ends once a round finds nothing.
+				var reachedRows = new List<DataRow>(matches.Values);
+				while (openClasses.Count > 0 && reachedRows.Count > 0)
+				{
+					var linkedRowIds = new List<long>();
+					foreach (var row in reachedRows)
+					{
+						linkedRowIds.AddRange(GetRelatedLinks((PelberaDataRow)row));
+					}
+
+					// The links lead back to the source object, which must not match itself.
+					linkedRowIds.RemoveAll(rowId => rowId == sourceRowId);
+
+					var stillOpen = new List<string>();
+					reachedRows = new List<DataRow>();
+					foreach (var className in openClasses)
+					{
+						var matched = FindFirstRow(_relatedRowsByClass[className], linkedRowIds,
+							out var ambiguous);
+						if (ambiguous)
+						{
+							// No guess among objects the row itself is not related to; the class
+							// is not searched for any further either.
+							CountRow(AmbiguousRowsByClass, className);
+						}
+						else if (matched != null)
+						{
+							matches.Add(className, matched);
+							reachedRows.Add(matched);
+						}
+						else
+						{
+							stillOpen.Add(className);
+						}
+					}
+
+					openClasses = stillOpen;
+				}
+			}
+
+			private List<long> GetRelatedLinks(PelberaDataRow row)
+			{
+				long rowId = row.PlantObjectId.RowId;
+				if (!_linksByRowId.TryGetValue(rowId, out var links))
+				{
+					links = GetLinkedRowIds(_database, row);
+					// Only records of a related class can ever match.
+					links.RemoveAll(id => !_relatedRowIds.Contains(id));
+					_linksByRowId.Add(rowId, links);
+				}
+
+				return links;
+			}
 		}
 
 		private static void Report(ICollection<string> errors, string message)
